ConnectSsh and TestMySql each carry their own copy of the SSH tunnel setup: reading the key file, removing the Subject line, choosing between key and password authentication, starting the port forward and finding out which local port was assigned. A settings check is only worth something if it reaches the server the same way the live connection does, and today nothing keeps the two in step. Have both use one shared definition of that setup. Behaviour should stay as it is, including fallback to password, which errors surface, and the test leaving the live tunnel alone.

ConnectSsh sets up the long-lived tunnel from the stored configuration, and TestMySql sets up a short-lived one from candidate settings passed as arguments. The steps are the same in both: optionally read the key file, strip any Subject line, build a client with key or password authentication, connect, attach a forward, start it, and read the port the system picked. Both methods spell all of this out in full, and the only real differences are where the values come from and who owns the resulting objects.

That duplication matters more here than repeated boilerplate usually does. The purpose of TestMySql is to predict whether ConnectSsh will work with the same settings. If someone adjusts the key clean-up or the authentication choice in one copy and forgets the other, the check starts to accept settings that the live path rejects, or the reverse. Nothing fails at compile time when that happens. The two copies agree today, so this is about keeping them in agreement rather than about repairing a wrong result.

The most fragile piece is the last one. Both methods reach into the private `_listener` field of ForwardedPortLocal by reflection to get the assigned port. If SSH.NET renames that field, GetField returns null and the line throws a NullReferenceException. In ConnectSsh that exception would escape, while in TestMySql the surrounding catch reports false without logging. One cause would then show up as two quite different symptoms, and the repair would have to be made twice. I want that lookup to exist once.

I split the shared work into two private helpers. CreateSshClient takes host, user, password and the key flag and returns an unconnected client. StartForward takes a client and a forward, connects the client, adds and starts the forward, and returns the bound local port as a uint. Neither reads the configuration nor assigns `_ssh` or `_sshPort`, so the test path can use them without any effect on the live tunnel.

A single helper that does everything and returns client, forward and port together is tempting, but it would hide a resource problem. If the connection failed inside it, the caller would have no reference to the half-built objects and could not release them. TestMySql keeps its forward local to the call and disposes it before returning, so it needs to hold both objects before anything can fail on the network. With two helpers, `ssh` is assigned before the forward is constructed, and `port` is assigned before StartForward runs, which is the same order as now.

Having TestMySql call ConnectSsh instead is not an option. ConnectSsh begins by disconnecting and disposing the current `_ssh`, so a mere check of candidate settings would tear down the live session. It also takes its values from Configs.dorrivioConfig rather than from arguments. The sharing has to happen one level below both methods.

Order inside ConnectSsh deserves care. The old session is disconnected and disposed first, then the key file is read, and `_ssh` is assigned only once a new client has been constructed. With `_ssh = CreateSshClient(...)` an exception from File.ReadAllText or from key parsing still leaves the field untouched, because the assignment never takes place. If the failure comes later, during connecting, `_ssh` already holds the new client, as it does at present. The same holds for `_sshPort`, which receives a value only after the forward has started and its port has been read.

Consider a required key whose file contains `Subject: CN=test`, a line break, and then the key body. Under the present lines each copy applies the case-insensitive pattern `Subject:.*[\r\n]+`, drops that line with its line break, and passes just the body to PrivateKeyFile with the password as passphrase. Under the new lines CreateSshClient applies the same pattern with the same option, so the parser sees the same bytes. That goes for both callers, since both now run the same statement.

Now take a required key with an empty key file. Today `sshKey` becomes an empty string, the IsNullOrEmpty test sends both methods to the else branch, and a PasswordConnectionInfo is built. In the helper I turn the condition round and return the password client early, which lets the key handling sit unindented below it. An empty string still leads to password authentication, and so does null when no key is required. A file holding only whitespace is not empty by this test, so it still goes to the key parser, exactly as before.

For the port, suppose the system hands out 50123. At present ConnectSsh casts the endpoint's Port to uint and stores 50123 in `_sshPort`, while TestMySql performs the same cast into `mySqlString.Port`. StartForward returns 50123 as a uint, and each caller stores it in the same place as before. The steps inside keep their sequence: connect, add the forwarded port, start, read the socket. The client has to be connected before the forward starts, so I carry the comment saying so along with the code.

Error handling stays with the callers. The helpers contain no try, so whatever SSH.NET or the file system throws passes through with its type and message intact. ConnectSsh lets it propagate as it does now. In TestMySql both helper calls sit inside the existing try, so a missing key file, a bad passphrase, a refused login or a failed forward still ends in the quiet false that the comment there describes.

I leave the reflection itself alone. Whether the library version in use offers a public way to read the assigned port still has to be checked, and swapping the mechanism could change behaviour. That is a separate question, though it becomes easier to answer once there is one line to replace. The comment about `_keyFilePath` does need a touch, because it says both methods read the file, and from now on CreateSshClient does so on their behalf.

The public surface does not move. ConnectSsh and TestMySql keep their signatures, and both helpers are private. Other parts of the program call methods of this class such as UploadIdExists, StartUpload and GetProperty, and none of those is touched here. The `string sshKey` local in TestMySql loses its purpose and goes, since leaving it would only produce an unused variable.

A test would need an SSH server it can reach, or a small seam around the client, so I expect checks to be mostly at integration level. The useful ones run both entry points on the same settings and expect the same verdict: a key file with a Subject line, a key file without one, an empty key file with a valid password, and a missing key file, where ConnectSsh throws and TestMySql returns false. One more should open the live tunnel, run TestMySql against other settings, and confirm that the original session is still connected on its original port.

@@ -27,9 +27,9 @@
     public static class DBConnector
     {
         /// <summary>
-        /// Key file read when an SSH key is required, resolved once per process from the Program
-        /// Files (x86) folder and Configs.serviceName; both ConnectSsh and TestMySql read this same
-        /// file.
+        /// Key file read by CreateSshClient when an SSH key is required, resolved once per process
+        /// from the Program Files (x86) folder and Configs.serviceName; ConnectSsh and TestMySql
+        /// therefore both use this same file.
         /// </summary>
         private static readonly string _keyFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
             "\\CyvoTro ADConnector\\services\\" + Configs.serviceName + "\\key.txt";
@@ -109,51 +109,70 @@
         }
 
         /// <summary>
-        /// Tears down any previous session before building a new one, so calling it while a tunnel
-        /// is live replaces that tunnel.
-        /// </summary>
-        public static void ConnectSsh()
-        {
-            _ssh?.Disconnect();
-            _ssh?.Dispose();
+        /// Builds an SSH client that is not connected yet. Shared by ConnectSsh and TestMySql so
+        /// that a settings check authenticates exactly as the live tunnel does; it leaves the
+        /// static tunnel fields alone, and the caller owns the returned client.
+        /// </summary>
+        private static SshClient CreateSshClient(string sshHost, string sshUser, string sshPass, bool requiresSshKey)
+        {
             string sshKey = null;
 
-            // When no key is required sshKey stays null and the password branch below is taken; an
-            // empty key file also falls through to password authentication.
-            if (Configs.dorrivioConfig.requiresSshKey)
+            if (requiresSshKey)
             {
                 sshKey = File.ReadAllText(_keyFilePath);
             }
 
-            if (!string.IsNullOrEmpty(sshKey))
-            {
-                // remove Subject in PPK (if any)
-                Regex rx = new Regex("Subject:.*[\r\n]+", RegexOptions.IgnoreCase);
-                // Every "Subject:" line is removed before parsing; the remaining text is handed to
-                // SSH.NET, with sshPass used as the key passphrase.
-                sshKey = rx.Replace(sshKey, string.Empty);
-                PrivateKeyFile key = new PrivateKeyFile(new MemoryStream(Encoding.UTF8.GetBytes(sshKey)), Configs.dorrivioConfig.sshPass);
-                PrivateKeyAuthenticationMethod keyAuth = new PrivateKeyAuthenticationMethod(Configs.dorrivioConfig.sshUser, key);
-                _ssh = new SshClient(new Renci.SshNet.ConnectionInfo(Configs.dorrivioConfig.sshHost, Configs.dorrivioConfig.sshUser, keyAuth));
-            }
-            else
-            {
-                _ssh = new SshClient(new PasswordConnectionInfo(Configs.dorrivioConfig.sshHost, Configs.dorrivioConfig.sshUser,  Configs.dorrivioConfig.sshPass));
-            }
-
-            // Bound port 0 lets the OS pick a free local port, which forwards to dbHost:dbPort on
-            // the far side of the SSH session.
-            ForwardedPortLocal port = new ForwardedPortLocal("127.0.0.1", 0, Configs.dorrivioConfig.dbHost, (uint)Configs.dorrivioConfig.dbPort);
+            // sshKey is null when no key is required; an empty key file also falls through to
+            // password authentication.
+            if (string.IsNullOrEmpty(sshKey))
+            {
+                return new SshClient(new PasswordConnectionInfo(sshHost, sshUser, sshPass));
+            }
+
+            // remove Subject in PPK (if any)
+            Regex rx = new Regex("Subject:.*[\r\n]+", RegexOptions.IgnoreCase);
+            // Every "Subject:" line is removed before parsing; the remaining text is handed to
+            // SSH.NET, with sshPass used as the key passphrase.
+            sshKey = rx.Replace(sshKey, string.Empty);
+            PrivateKeyFile key = new PrivateKeyFile(new MemoryStream(Encoding.UTF8.GetBytes(sshKey)), sshPass);
+            PrivateKeyAuthenticationMethod keyAuth = new PrivateKeyAuthenticationMethod(sshUser, key);
+            return new SshClient(new Renci.SshNet.ConnectionInfo(sshHost, sshUser, keyAuth));
+        }
+
+        /// <summary>
+        /// Connects the client, starts the forward on it and returns the local port the OS
+        /// assigned. Both objects are created by the caller, which can still dispose them when
+        /// this throws.
+        /// </summary>
+        private static uint StartForward(SshClient ssh, ForwardedPortLocal port)
+        {
             // The session must be connected before the port is added and started; starting a
             // forward on an unconnected client fails.
-            _ssh.Connect();
-            _ssh.AddForwardedPort(port);
+            ssh.Connect();
+            ssh.AddForwardedPort(port);
             port.Start();
             // The OS-assigned port is read from the forwarder's private "_listener" socket by
             // reflection. If SSH.NET renames that field, GetField returns null and this line
             // throws a NullReferenceException.
             var socket = (System.Net.Sockets.Socket)typeof(ForwardedPortLocal).GetField("_listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
-            _sshPort = (uint)((System.Net.IPEndPoint)(socket.LocalEndPoint)).Port;
+            return (uint)((System.Net.IPEndPoint)(socket.LocalEndPoint)).Port;
+        }
+
+        /// <summary>
+        /// Tears down any previous session before building a new one, so calling it while a tunnel
+        /// is live replaces that tunnel.
+        /// </summary>
+        public static void ConnectSsh()
+        {
+            _ssh?.Disconnect();
+            _ssh?.Dispose();
+            _ssh = CreateSshClient(Configs.dorrivioConfig.sshHost, Configs.dorrivioConfig.sshUser,
+                Configs.dorrivioConfig.sshPass, Configs.dorrivioConfig.requiresSshKey);
+
+            // Bound port 0 lets the OS pick a free local port, which forwards to dbHost:dbPort on
+            // the far side of the SSH session.
+            ForwardedPortLocal port = new ForwardedPortLocal("127.0.0.1", 0, Configs.dorrivioConfig.dbHost, (uint)Configs.dorrivioConfig.dbPort);
+            _sshPort = StartForward(_ssh, port);
         }
 
         /// <summary>
@@ -175,39 +194,17 @@
             if (!string.IsNullOrEmpty(sshHost))
             {
                 mySqlString.Server = "127.0.0.1";
-                string sshKey = null;
 
                 // Any SSH failure (key file, key parsing, authentication, forwarding) is caught
                 // here and reported as false without logging, unlike the MySQL failure below.
                 try
                 {
-                    if (requiresSshKey)
-                    {
-                        sshKey = File.ReadAllText(_keyFilePath);
-                    }
-
-                    if (!string.IsNullOrEmpty(sshKey))
-                    {
-                        // remove Subject in PPK (if any)
-                        Regex rx = new Regex("Subject:.*[\r\n]+", RegexOptions.IgnoreCase);
-                        sshKey = rx.Replace(sshKey, string.Empty);
-                        PrivateKeyFile key = new PrivateKeyFile(new MemoryStream(Encoding.UTF8.GetBytes(sshKey)), sshPass);
-                        PrivateKeyAuthenticationMethod keyAuth = new PrivateKeyAuthenticationMethod(sshUser, key);
-                        ssh = new SshClient(new Renci.SshNet.ConnectionInfo(sshHost, sshUser, keyAuth));
-                    }
-                    else
-                    {
-                        ssh = new SshClient(new PasswordConnectionInfo(sshHost, sshUser, sshPass));
-                    }
+                    ssh = CreateSshClient(sshHost, sshUser, sshPass, requiresSshKey);
 
                     // Same port-0 forward as ConnectSsh, but local to this call and disposed
                     // before returning.
                     port = new ForwardedPortLocal("127.0.0.1", 0, mySqlHost, (uint)mySqlPort);
-                    ssh.Connect();
-                    ssh.AddForwardedPort(port);
-                    port.Start();
-                    var socket = (System.Net.Sockets.Socket)typeof(ForwardedPortLocal).GetField("_listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
-                    mySqlString.Port = (uint)((System.Net.IPEndPoint)(socket.LocalEndPoint)).Port;
+                    mySqlString.Port = StartForward(ssh, port);
                 }
                 catch
                 {
